When a materialized view node is handed a part of the wrong type, the call throws but leaves the node half filled, with the first part already replaced and the second untouched. A rejected call should leave the node, and the name passed to it, exactly as before, so that nobody reads a mismatched pair.

Both setPhyAndMVP and init take two parts and handle them one after the other. Each casts and stores the first part before it looks at the second. If the second cast throws InvalidCastException, the first store has already happened. In init the name object has also been marked as a materialized view by then, so even the caller's argument is altered by a call that failed.

Take a node whose physical properties are P1 and view properties are M1, and a holder with P2 in node1 and a select node in node2. Today the call throws and leaves P2 beside M1. With both casts done first it throws the same exception and leaves P1 beside M1. Likewise, init with name N and a non-select node as arg2 currently throws with viewName set to N and N marked. Afterwards, neither has happened.

I prefer converting into locals and then storing over catching the exception and restoring old values. A rollback would also need to undo the object type on the name, while ordering the work avoids the problem altogether. Testing types with "as" would turn a wrong part into a silent null, which hides a grammar mistake. In setPhyAndMVP the null checks move onto the locals, because casting null succeeds. An empty slot therefore still keeps the current value, and a null holder still returns at once.

A null arg1 still fails with NullReferenceException when arg2 is valid or null, but viewName now keeps its earlier value. If arg1 is null and arg2 is also of the wrong type, the cast failure now surfaces first, which seems acceptable for a call that is wrong twice. TCreateMaterializedSqlStatement reads these parts through the getters, and valid input gives it the same values. Tests should pin the wrong second part for both methods, including the name's object type, plus a holder with one empty slot.

@@ -97,19 +97,22 @@
 	/// <summary>
 	/// Unpacks a holder carrying two nodes: node1 becomes the physical properties and node2 the
 	/// view properties. A null holder or a null slot leaves the current value as it was, and a slot
-	/// of another type makes the cast throw InvalidCastException.
+	/// of another type makes the cast throw InvalidCastException. Both slots are cast before either
+	/// is stored, so a failed call changes neither value.
 	/// </summary>
 	public virtual void setPhyAndMVP(TDummy dummy)
 	{
 		if (dummy == null)
 			return;
-		if (dummy.node1 != null)
+		TPhysicalProperties newPhysicalProperties = (TPhysicalProperties)dummy.node1;
+		TMaterializedViewProps newViewProps = (TMaterializedViewProps)dummy.node2;
+		if (newPhysicalProperties != null)
 		{
-			this.physicalProperties = (TPhysicalProperties)dummy.node1;
+			this.physicalProperties = newPhysicalProperties;
 		}
-		if (dummy.node2 != null)
+		if (newViewProps != null)
 		{
-			this.materializedViewProps = (TMaterializedViewProps)dummy.node2;
+			this.materializedViewProps = newViewProps;
 		}
 	}
 
@@ -132,13 +135,16 @@
 	/// <summary>
 	/// arg1 must be a non-null TObjectName, since setDbObjectType is called on it straight away.
 	/// The call marks the name as a materialized view object. arg2 may be null, because casting
-	/// null to TSelectSqlNode succeeds and leaves the query unset.
+	/// null to TSelectSqlNode succeeds and leaves the query unset. An argument of another type
+	/// throws InvalidCastException before this node or the name is changed.
 	/// </summary>
 	public override void init(Object arg1,Object arg2)
 	{
-		viewName = (TObjectName)arg1;
-		viewName.setDbObjectType(EDbObjectType.materializedView);        
-		selectSqlNode = (TSelectSqlNode)arg2;
+		TObjectName name = (TObjectName)arg1;
+		TSelectSqlNode query = (TSelectSqlNode)arg2;
+		name.setDbObjectType(EDbObjectType.materializedView);
+		viewName = name;
+		selectSqlNode = query;
 	}
 
 }
